Changing the variety on a grouped plot wipes its PAC specification even when the PAC crop does not take its specification from the variety. Those plots should keep the specification they already have, so that users don't silently lose declaration data. Crops specified by in-field diagnosis should behave as today.

The present code sets PACSpecificationId to null straight after BeginEdit, before it knows anything about the PAC crop. Only then does it look the crop up, and it refills the field only when PACSpecificationCategory is InFieldDiagnosis. For every other category the variety has no say in the specification, yet the clearing has already happened and nothing restores the value. Crop defaults go through InitPACCrop, which probably fills the specification from the crop, so a later variety change would throw that value away.

The cause is the order of the steps, so I determine the category before touching the field. If the PAC crop is found and its category is not InFieldDiagnosis, I leave the specification alone. Remembering the old id and putting it back afterwards would also work, but it would write the property twice and could fire change notifications for a value that never really changes.

Take a PAC crop of another category, specification A, and a new variety V. Today the field becomes null and stays null; with the new order it remains A. Take an InFieldDiagnosis crop with specification A and a variety whose default is B: both orders clear A and then hand over to UdpatePlotPACSpecification, which should give B. With the variety emptied on that same crop, the result is null both before and after.

When there is no PAC crop id, or the lookup returns nothing, I keep clearing, since no category is known to justify retaining the value. The crop is now looked up even when the variety is emptied, because the category decides that case too; that is one extra GetEntity call. The header comment should also state the new rule. Tests should pin down the retained value for another category, with both a new and an emptied variety, and the clearing for InFieldDiagnosis, a missing crop id and a failed lookup.

@@ -5,7 +5,8 @@
  * missing sub-record without edit tracking, open an edit on it, and fill ids from lookups that
  * data providers load. GroupedPlotFilter's info level, plot kind and city ids are shared state
  * that decides which fields get filled. InitPACSpecification reads PlotPAC.PACCropId, so a variety
- * default only applies once a PAC crop is set, for example by InitPACCrop.
+ * default only applies once a PAC crop is set, for example by InitPACCrop. A PAC crop whose
+ * specification category is not InFieldDiagnosis keeps its specification when the variety changes.
  */
 using System;
 using System.Collections.Generic;
@@ -166,19 +167,22 @@
             {
                 var plotPAC = plot.PlotPAC!;
                 plotPAC.BeginEdit();
-                // Clears the specification first, so it stays null unless every condition below
-                // finds a variety default.
+
+                var lookupPACCp = plotPAC.PACCropId is not null
+                    ? InstanceFor<LookupPACCropDataProvider>().GetEntity(plotPAC.PACCropId.Value)
+                    : null;
+
+                // Only PAC crops whose specification category is InFieldDiagnosis take a default
+                // from the variety. For the others the current specification is kept.
+                if (lookupPACCp is not null && lookupPACCp.PACSpecificationCategory != PACSpecificationCategory.InFieldDiagnosis)
+                    return;
+
+                // Clears the specification first, so it stays null unless a variety default is
+                // found below.
                 plotPAC.PACSpecificationId = null;
 
-                if (newVarietyId != null && plotPAC.PACCropId is not null)
-                {
-                    var lookupPACCp = InstanceFor<LookupPACCropDataProvider>().GetEntity(plotPAC.PACCropId.Value);
-
-                    // Only PAC crops whose specification category is InFieldDiagnosis take a
-                    // default from the variety.
-                    if (lookupPACCp is not null && lookupPACCp.PACSpecificationCategory == PACSpecificationCategory.InFieldDiagnosis)
-                        UdpatePlotPACSpecification(plotPAC, newVarietyId.Value);
-                }
+                if (newVarietyId != null && lookupPACCp is not null)
+                    UdpatePlotPACSpecification(plotPAC, newVarietyId.Value);
             }
         }
 
